When a particle tool is switched between emitter mode and gate mode through its proxy, the tool and the sliders do not pick up the saved values of the mode being entered. The particles can then run with a radius, rate, position or gate that differs from the stored data. In emitter mode, the reported gate limits also come from the tool, which may never have received the saved ones.

After a switch, the tool and the active sliders should match the saved data, and the gate limits should always read back as saved. Pushing values to the tool must not rewrite the saved frame.

The particle proxy should keep the saved data and the live tool holding the same values. Two groups of values depend on the mode: radius, emission rate and position belong to the emitter, and MinGate and MaxGate belong to the other mode. SetValues pushes only one group, chosen by IsEmitter. That is reasonable on its own, but it means the tool holds nothing reliable for the mode it is not in.

The gap is in the IsEmitter setter. It is a single chained assignment that writes the flag to ParticleToolData and then to Tool, and does nothing else. After the flag flips, the tool works in a mode whose values it may never have received, while the data has held the right ones all along. Nothing in the setter pushes them, so the result is correct only if a caller happens to call SetValues afterwards.

Take data with IsEmitter true, MinGate 0.25 and MaxGate 0.75, and a tool that has just been through SetValues. The emitter branch runs, so neither gate reaches the tool. If IsEmitter is now set to false, the present setter changes the flag and the tool filters with whatever gates it was built with. With the new setter, the else branch of SetModeValuesFromData runs straight after the flag changes, and the tool receives 0.25 and 0.75.

The opposite direction fails in the same way. With IsEmitter false, EmitterRadius 2 and EmissionRate 500 in the data, SetValues sends only the gates. Switching to emitter mode today leaves the tool with its own radius and rate. Under the new lines it gets 2, passed through ScaleValueForSmallUnits as usual, then 500, and then the origin of the current frame.

The gate getters suffer from the same cause. MinGate and MaxGate return Tool.MinGate and Tool.MaxGate, so in the first example, reading MinGate while the tool is an emitter gives the tool's value and not 0.25. A caller that reads a gate and writes it back would overwrite the saved limit with it. I make both getters read ParticleToolData, as the data is the side that is always complete. Their setters already write the data first, so a value that was just set reads back correctly.

Reading the data also removes a rounding step that callers can notice. A MinGate of 0.1 comes back today as roughly 0.1000000015, because the setter narrows it to float for the tool. It will come back as 0.1. I consider that an improvement, since the property is declared as double, but any code that compares the result with a float copy should be checked.

The obvious shortcut is to call SetValues from the IsEmitter setter. I prefer not to, because SetValues also resends DeltaT, Size and other values that do not depend on the mode. The narrower choice is to move the mode branch out of SetValues into SetModeValuesFromData and call that from both places. There is then one definition of which values belong to which mode, and the two paths cannot drift apart.

Another option is to push both groups unconditionally in SetValues, so that a later flip needs no push. That sends emitter settings to a tool in gate mode and the reverse, and I do not know how the tool reacts to that. It would also leave the sliders of the new mode stale. Pushing at the moment of the switch keeps the existing rule that SetValues sends only what the current mode uses.

The position needs separate care. The emitter branch currently calls SetEmitterPosition(Frame.Origin), and its comment says that this goes back through the Frame setter, which stores its value in base.Frame. So a method meant to copy data to the tool also writes the saved frame. SetEmitterPosition probably builds a fresh frame from the origin and one direction, which could lose the rotation within the plane. Reusing that call would extend the side effect to every switch into emitter mode, so I send the position directly through SetToolPosition and leave the stored frame alone.

SetToolPosition takes over the null check, the scaling and the SetPosition call from the Frame setter, which now calls it after storing the value. A null frame is still stored without moving the tool. In the emitter push, a null frame would fail today on Frame.Origin, whereas now the position is simply skipped. For any other frame, the tool receives the same scaled origin as before.

Order matters in the new setter. SetModeValuesFromData reads IsEmitter, and that getter reads the tool, so Tool.IsEmitter has to be assigned before the push. SyncUI comes last, so that the sliders are set once the data and the tool agree. It probably ignores proxies that are not active and marks its writes as programmatic, which is what I want when the switch comes from the user interface. The setter does not check visibility, in line with the MinGate and MaxGate setters, which also write to the tool without asking whether it is shown.

Callers keep the same members and signatures. The proxy is still built from an ISrParticleToolData, and options code that works through IParticleToolProxy is unaffected. A test with a fake tool should start in each mode, flip IsEmitter, and check that the fake received the saved values of the new mode. It should also check that MinGate and MaxGate return the saved numbers while the tool is an emitter, and that the saved frame is the same object before and after SetValues.

@@ -433,9 +433,9 @@
             }
 
             /// <summary>
-            /// The emitter mode is synchronised first, because the branch below reads IsEmitter
-            /// from the tool. Emitter mode pushes radius, rate and position; the other mode pushes
-            /// the min and max gate. The shared values follow, then SyncUI.
+            /// The emitter mode is synchronised first, because SetModeValuesFromData reads
+            /// IsEmitter from the tool and pushes only the values of that mode. The shared values
+            /// follow, then SyncUI.
             /// </summary>
             public override void SetValues()
             {
@@ -444,19 +444,7 @@
                     Tool.IsEmitter = ParticleToolData.IsEmitter;
                 }
 
-                if (IsEmitter)
-                {
-                    SetEmitterRadiusFromData();
-                    Tool.EmissionRate = ParticleToolData.EmissionRate;
-                    // Passes the current frame origin back through the Frame setter, which resends
-                    // the scaled position to the tool.
-                    SetEmitterPosition(Frame.Origin);
-                }
-                else
-                {
-                    Tool.MinGate = (float)ParticleToolData.MinGate;
-                    Tool.MaxGate = (float)ParticleToolData.MaxGate;
-                }
+                SetModeValuesFromData();
 
                 Tool.DeltaT = (float)ParticleToolData.DeltaT;
                 Tool.Size = ParticleToolData.Size;
@@ -501,20 +489,22 @@
                 set
                 {
                     base.Frame = value;
-                    if (value != null)
-                    {
-                        var sv = ScaleValueForSmallUnits(value);
-                        Tool.SetPosition(sv.Origin.X, sv.Origin.Y, sv.Origin.Z);
-                    }
+                    SetToolPosition(value);
                 }
             }
 
             public bool IsEmitter
             {
                 get => Tool.IsEmitter;
-                // The chained assignment writes the data first and then the tool, with the same
-                // value.
-                set => Tool.IsEmitter = ParticleToolData.IsEmitter = value;
+                // The tool may never have received the values of the mode it enters, so they are
+                // pushed here. The tool's flag is set before that, because the push reads it.
+                set
+                {
+                    ParticleToolData.IsEmitter = value;
+                    Tool.IsEmitter = value;
+                    SetModeValuesFromData();
+                    SyncUI();
+                }
             }
 
             public double EmitterRadius
@@ -526,6 +516,39 @@
                     ParticleToolData.EmitterRadius = value;
                     SetEmitterRadiusFromData();
                 }
+            }
+
+            /// <summary>
+            /// Pushes the values that belong to the tool's current mode: radius, rate and position
+            /// for an emitter, the min and max gate otherwise. The data is only read, so the saved
+            /// frame stays as it is.
+            /// </summary>
+            private void SetModeValuesFromData()
+            {
+                if (IsEmitter)
+                {
+                    SetEmitterRadiusFromData();
+                    Tool.EmissionRate = ParticleToolData.EmissionRate;
+                    SetToolPosition(Frame);
+                }
+                else
+                {
+                    Tool.MinGate = (float)ParticleToolData.MinGate;
+                    Tool.MaxGate = (float)ParticleToolData.MaxGate;
+                }
+            }
+
+            /// <summary>
+            /// Sends the small-units-scaled origin of the frame to the tool; a null frame leaves
+            /// the tool where it is.
+            /// </summary>
+            private void SetToolPosition(IFrame frame)
+            {
+                if (frame == null)
+                    return;
+
+                var sv = ScaleValueForSmallUnits(frame);
+                Tool.SetPosition(sv.Origin.X, sv.Origin.Y, sv.Origin.Z);
             }
 
             private void SetEmitterRadiusFromData()
@@ -553,7 +576,9 @@
 
             public double MinGate
             {
-                get => Tool.MinGate;
+                // Both gates are read from the data, because the tool does not receive them while
+                // it is an emitter.
+                get => ParticleToolData.MinGate;
                 set
                 {
                     ParticleToolData.MinGate = value;
@@ -563,7 +588,7 @@
 
             public double MaxGate
             {
-                get => Tool.MaxGate;
+                get => ParticleToolData.MaxGate;
                 set
                 {
                     ParticleToolData.MaxGate = value;
